On the attacker HUD, each weapon's overheat image has only two looks: white, or solid red once the weapon has already overheated. The player gets no warning from it while heat is building. It also snaps back to white the moment the weapon recovers, however hot it still is.

For all three weapons, the image should shade gradually from white towards amber as heat approaches the limit, and pulse red while the weapon is overheated, starting at full red. A cool weapon should show white from the first frame. Players can then ease off before losing a weapon.

The overheat image is driven by a latch for each weapon. A boolean such as laserWasOverheated remembers last frame's state, and the image colour is assigned only when IsOverheated() disagrees with it. The two possible results are opaque white and opaque red. Nothing in that logic looks at how hot the weapon is, although the heat factor is read just above it to fill the heat slider.

So the warning arrives too late to act on. By the time the image turns red, the weapon is already overheated. The slider does carry the information, but the image is the element meant to catch the eye, and it stays white right up to the limit.

The other end has the same flaw. On the first frame where IsOverheated() is false, the image becomes white again. If a weapon is released from overheating while it still carries a lot of heat, which is probably how the cooldown works but has to be checked in the weapon code, the HUD says all is well when a short burst could overheat it again.

I want three looks in place of two. Up to a heat factor of 0.6 the image is white. From 0.6 to 1 it blends linearly towards amber. While the weapon reports itself overheated, the image is red and its opacity swings between full and 0.35. Amber and red stay distinct, so a player can tell "nearly" from "already".

The decision that a weapon is overheated must stay with IsOverheated(). Deriving it from the heat factor reaching 1 would look simpler, but the existing latch already asks the weapon, and a weapon may stay overheated while its heat falls. The heat factor therefore only shades the image when IsOverheated() is false, and is ignored for the colour otherwise.

I considered keeping the latches and adding an intermediate state to each. That would turn three copies of a two-way branch into three copies of a three-way one, and a gradual shade does not fit a latch that writes only on transitions. One shared method taking the image, the heat, the overheated answer and a little per-weapon state covers every weapon with a single rule. Passing plain values also means I need not assume a common type for the three weapon objects.

The state that remains is how long the weapon has been overheated. Pulsing from Time.time alone would need no state, but the pulse would then begin at an arbitrary point, and a weapon could overheat with its image at its faintest. An elapsed time for each weapon, reset whenever it is not overheated, makes the first overheated frame fully opaque red, the same colour the present code gives on that frame. The booleans then have no purpose, so the elapsed times take their place.

Take a laser at heat factor 0.8, not overheated, with laserWasOverheated false. The present lines enter the else branch, find IsOverheated() false and assign nothing, so an image that was white stays white. Under the new lines, 0.8 is halfway between 0.6 and 1, so the colour is halfway between white and the amber (1, 0.6, 0), which is (1, 0.8, 0.5) at full opacity. At 0.5 the result is plain white.

Now let the same laser overheat. The present code assigns (1, 0, 0, 1) once and leaves it. The new code gives (1, 0, 0, 1) on the first frame, an alpha of 0.675 after 0.2 seconds, 0.35 after 0.4 seconds, and full opacity again after 0.8 seconds. If the laser recovers at a heat factor of 0.9, the present code shows white, while the new code shows three quarters of the way to amber, (1, 0.7, 0.25), and fades from there as the weapon cools.

The colour is now assigned every frame, which the latch avoided. The sliders are already refreshed every frame, and Unity's UI graphics skip the redraw when the assigned colour equals the current one, so a cool weapon costs almost nothing. There is one visible side effect: an image given another tint in the scene used to keep it until its first overheat began, and now it is white from the first update. Since recovery already left it white, I regard that as making the starting state consistent with the later one.

The thresholds rest on the heat factor running from 0 to 1. Its name and its direct use as a slider value suggest this, but it should be confirmed against the weapon classes. Values outside the range do no harm to the blend, because Mathf.InverseLerp clamps: anything below 0.6 is white and anything above 1 is full amber. Advancing the pulse by Time.deltaTime also means it holds still if the game pauses by setting the time scale to zero, which seems right for a HUD tied to play.

The tuning values become private constants next to the weapon codes, in the same upper-case style. I could expose them in the inspector, but nothing calls for different values per scene, and a public threshold could be set above 1, which would turn the blend upside down. The level scene host obtains this component by its type and the name "AttackerMonitor". No public member is renamed or added, so that lookup and any widget wiring carry on as they are.

The comment at the top has to change too. It says that overheat colours are written only when the state differs from the previous frame and credits the overheat flags with remembering it. Both become false. The part about icon colours and weaponActive remains accurate, so I keep it and describe the two mechanisms separately.

A test should pin down the boundaries for each weapon separately, since a mix-up of images or timers between the three calls is the likeliest slip. At heat 0.6 the image is white, at 0.8 it is the halfway shade, and at 1 without overheating it is full amber rather than red. On the first overheated frame it is opaque red at any heat, and after 0.4 seconds its alpha is 0.35. Overheating a second time after a recovery must start at full red again, which proves that the elapsed time is reset. Two weapons overheated at different moments should pulse independently.

@@ -2,9 +2,11 @@
  * Mirrors the attacker ship's state onto HUD widgets every frame: the shield fraction, the score,
  * and for each of three weapons its power and spread levels, its heat and an overheat warning.
  * Start finds the ship's ShipControls and CollisionHandler by the "AttackerShip" tag.
- * gameController is not looked up there, so it must already be set. Icon and overheat colours are
- * written only on frames where the state differs from the previous frame, which weaponActive and
- * the three ...WasOverheated flags remember.
+ * gameController is not looked up there, so it must already be set. Icon colours are written only
+ * on frames where the selection differs from the previous frame, which weaponActive remembers.
+ * Overheat colours are written every frame: white while the weapon is cool, shading to amber as
+ * its heat nears the limit, and pulsing red while it is overheated. The three ...OverheatTime
+ * fields hold how long each weapon has been overheated, so that every pulse starts at full red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,32 @@
 	private const byte PEW_PEW_GUN = 1;
 	private const byte LASER_GUN = 2;
 	private const byte SELF_TARGETING_BEAM = 3;
+
+	/// <summary>
+	/// Heat factor up to which the overheat image stays white. Above it the image shades towards
+	/// HEAT_WARNING_COLOR.
+	/// </summary>
+	private const float HEAT_WARNING_START = 0.6f;
+
+	/// <summary>
+	/// Heat factor at which the overheat image reaches HEAT_WARNING_COLOR.
+	/// </summary>
+	private const float HEAT_WARNING_FULL = 1f;
+
+	/// <summary>
+	/// Seconds the overheat pulse takes to go from full opacity to its faintest point. The way back
+	/// takes as long again.
+	/// </summary>
+	private const float OVERHEAT_PULSE_HALF_PERIOD = 0.4f;
+
+	/// <summary>
+	/// Opacity of the overheat image at the faintest point of the pulse.
+	/// </summary>
+	private const float OVERHEAT_PULSE_MIN_ALPHA = 0.35f;
+
+	private static readonly Color COOL_COLOR = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color HEAT_WARNING_COLOR = new Color(1f, 0.6f, 0f, 1f);
+	private static readonly Color OVERHEAT_COLOR = new Color(1f, 0f, 0f, 1f);
 
 	[Header("PewPew gun")]
 	public Text ppgShortcut;
@@ -38,7 +66,7 @@
 	public Slider ppgHeatSlider;
 	public Text ppgPower;
 	public Text ppgSpread;
-	private bool ppgWasOverheated = false;
+	private float ppgOverheatTime = 0f;
 
 	[Header("PewPew gun")]
 	public Text laserShortcut;
@@ -49,7 +77,7 @@
 	public Slider laserHeatSlider;
 	public Text laserPower;
 	public Text laserSpread;
-	private bool laserWasOverheated = false;
+	private float laserOverheatTime = 0f;
 
 	[Header("PewPew gun")]
 	public Text beamShortcut;
@@ -60,7 +88,7 @@
 	public Slider beamHeatSlider;
 	public Text beamPower;
 	public Text beamSpread;
-	private bool beamWasOverheated = false;
+	private float beamOverheatTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -103,19 +131,10 @@
 		laserHeatSlider.value = ship.laserGun.GetHeatFactor();
 		
 
-		// A two-state latch: the overheat image turns red on the frame the weapon becomes
-		// overheated and white on the frame it stops, so the colour is not reassigned every frame.
-		if (laserWasOverheated) {
-			if (!ship.laserGun.IsOverheated()) {
-				laserOverheat.color = new Color(1f, 1f, 1f, 1f);
-				laserWasOverheated = false;
-			}
-		} else {
-			if (ship.laserGun.IsOverheated()) {
-				laserOverheat.color = new Color(1f, 0f, 0f, 1f);
-				laserWasOverheated = true;
-			}
-		}
+		// The weapon itself decides whether it is overheated. The heat factor only shades the image
+		// while it is not.
+		UpdateOverheatWarning(laserOverheat, ship.laserGun.GetHeatFactor(),
+			ship.laserGun.IsOverheated(), ref laserOverheatTime);
 		#endregion
 
 
@@ -135,17 +154,8 @@
 		ppgSpread.text = ship.guns.GetWeaponSpreadLevel().ToString();
 		ppgHeatSlider.value = ship.guns.GetHeatFactor();
 
-		if (ppgWasOverheated) {
-			if (!ship.guns.IsOverheated()) {
-				ppgOverheat.color = new Color(1f, 1f, 1f, 1f);
-				ppgWasOverheated = false;
-			}
-		} else {
-			if (ship.guns.IsOverheated()) {
-				ppgOverheat.color = new Color(1f, 0f, 0f, 1f);
-				ppgWasOverheated = true;
-			}
-		}
+		UpdateOverheatWarning(ppgOverheat, ship.guns.GetHeatFactor(),
+			ship.guns.IsOverheated(), ref ppgOverheatTime);
 		#endregion
 
 
@@ -165,17 +175,8 @@
 		beamSpread.text = ship.selfTargetingBeam.GetWeaponSpreadLevel().ToString();
 		beamHeatSlider.value = ship.selfTargetingBeam.GetHeatFactor();
 
-		if (beamWasOverheated) {
-			if (!ship.selfTargetingBeam.IsOverheated()) {
-				beamOverheat.color = new Color(1f, 1f, 1f, 1f);
-				beamWasOverheated = false;
-			}
-		} else {
-			if (ship.selfTargetingBeam.IsOverheated()) {
-				beamOverheat.color = new Color(1f, 0f, 0f, 1f);
-				beamWasOverheated = true;
-			}
-		}
+		UpdateOverheatWarning(beamOverheat, ship.selfTargetingBeam.GetHeatFactor(),
+			ship.selfTargetingBeam.IsOverheated(), ref beamOverheatTime);
 
 		#endregion
 
@@ -183,4 +184,40 @@
 		// weapon.
 		weaponActive = currentWeapon;
 	}
+
+	/// <summary>
+	/// Colours one weapon's overheat image for this frame. overheatTime is that weapon's own timer:
+	/// it advances while the weapon is overheated and is reset as soon as it is not.
+	/// </summary>
+	private void UpdateOverheatWarning(Image overheatImage, float heat, bool overheated, ref float overheatTime) {
+		if (overheated) {
+			// The colour is taken before the timer advances, so the first overheated frame shows
+			// full red.
+			overheatImage.color = GetOverheatPulseColor(overheatTime);
+			overheatTime += Time.deltaTime;
+		} else {
+			overheatImage.color = GetHeatWarningColor(heat);
+			overheatTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Colour for a weapon that is not overheated: white up to HEAT_WARNING_START, then blending
+	/// linearly until HEAT_WARNING_FULL. InverseLerp clamps heat outside that range.
+	/// </summary>
+	private static Color GetHeatWarningColor(float heat) {
+		float warning = Mathf.InverseLerp(HEAT_WARNING_START, HEAT_WARNING_FULL, heat);
+		return Color.Lerp(COOL_COLOR, HEAT_WARNING_COLOR, warning);
+	}
+
+	/// <summary>
+	/// Colour for a weapon that has been overheated for the given number of seconds: red, with the
+	/// opacity swinging between full and OVERHEAT_PULSE_MIN_ALPHA.
+	/// </summary>
+	private static Color GetOverheatPulseColor(float overheatTime) {
+		float fade = Mathf.PingPong(overheatTime / OVERHEAT_PULSE_HALF_PERIOD, 1f);
+		Color color = OVERHEAT_COLOR;
+		color.a = Mathf.Lerp(1f, OVERHEAT_PULSE_MIN_ALPHA, fade);
+		return color;
+	}
 }
